The docks stats name only one sneakiest evil role. When several roles escaped equally often, the player sees one of them and never learns of the others, and runners-up are not shown at all. The sneakiest entry should become a short ranking, highest count first: tied roles share a place in alphabetical order, and roles that never escaped stay out. The number of places, and of names per place, should be limited and adjustable in the inspector, with a "+N" for tied names left out. Respect the new-line setting. A single escaped role must read as it does today.

The sneakiest entry comes from one call, `docks_stats.evil_uncaptured.getMax()`, which yields a `Maybe` holding one key and its count. The text is then built from `sneakiest.value.Item1` and `sneakiest.value.Item2`, or set empty when there is nothing. Whatever the collection holds, at most one role reaches the screen.

That shape causes the trouble. A maximum over counts need not belong to a single role, and early in a run ties are probably the normal case, since most counts are 1 or 2. With two roles at 3, the present line credits one of them and stays silent about the other, although both are equally sneaky. The total just above is summed over every value, so a player can see 7 escapes and a sneakiest role with 3, with no hint of where the other 4 went.

I want places rather than a flat list of roles. Grouping `evil_uncaptured` by its value gives exactly that: each distinct count is one place, and all roles sharing it sit together. Ordering the groups by count, highest first, and taking the first few gives the ranking. Simply sorting the entries and taking the top three would bring the original fault back at the cut-off, because a tie could be split by whichever entry happened to come first. I could also keep `getMax` and look up the other entries with that count, but that solves ties only and leaves runners-up out, so a second pass would still be needed.

The translated string is the main constraint. `loc_se_key` goes with `sneakiestEvil`, which takes a name and a count and puts the count in brackets. The localized entries for that key probably expect the same two values, so I keep that contract: the first place goes through `translate` with its joined names as the first value and its count as the second. The remaining places are appended afterwards as names and a bracketed count. They contain no label, so they need no new key. The English label stays singular even with two names after it, which is slightly awkward but avoids disturbing existing translations.

Take counts of 3 for Witch, 3 for Minion and 1 for Poisoner, with `new_lines` on. The present code gives "SNEAKIEST EVIL ROLE: ", a line break, and then either Witch or Minion followed by "(3)". The new code gives the same label and line break, then "Minion, Witch (3)", and on the next line "Poisoner (1)". With only Witch at 2, both versions give the label, the line break and "Witch (2)", because one group with one name passes the same two values to `translate` and there are no runners-up to append.

With `new_lines` off, the first place follows the label directly as it does now, and putting the others on separate lines would defeat the setting. They are therefore separated by "; " in that layout. Names within a place use ", ", so the two separators stay distinct and the example reads "Minion, Witch (3); Poisoner (1)" after the label.

The text can now grow, so it needs bounds. Two inspector values cover this, one for places and one for names in a place, both 3 by default. The names are sorted before the limit applies, so the same counts always show the same names whatever order the collection enumerates in. Five roles tied at 1 show three names followed by "+2", which at least says that something was left out. Existing scene objects have no stored value for these fields, so Unity should use the initializers and no scene has to be touched. Both carry a minimum of 1, because zero places would blank the entry and zero names would print only a remainder. Whether the text box has room for three places in the stats layout still has to be checked in the editor.

Zero counts need a decision. If the collection can hold a role with a count of 0, that role would now turn up as a runner-up marked "(0)", which is nonsense in a list of escapes. I filter for values above zero before grouping. If every count is zero the entry is empty, just as it is for an empty collection. This can differ from the present output if `getMax` returns a zero entry, but naming a sneakiest role when none has escaped is wrong anyway.

Role names still come from `CaseHelper.createEmptyRole`. It may do real work per call, so I group the keys first and turn them into names only after the places have been limited. Roles in places that are not shown never go through it. The helper takes the whole `DocksCaseStats`, so it does not have to spell out the collection's key type.

A test should pin an empty collection, a collection of zeros only, a single role, a tie for first place, and a tie wider than the name limit. It should also use more distinct counts than places, to confirm that the lowest are dropped, and run the tie example with `new_lines` both on and off. The comment at the top describes a single highest role, so it has to describe the ranking instead.

@@ -1,9 +1,11 @@
 /*
  * Fills the docks part of the stats screen after casting the region stats to DocksCaseStats. It
  * shows fuel used, average fuel per case and the total of uncaptured evil counts. It also shows
- * the role with the highest uncaptured count, or nothing when there is none. The new_lines setting
- * decides whether the average and the sneakiest role start on their own line.
+ * a short ranking of the roles with the highest uncaptured counts, or nothing when there is none.
+ * Roles with the same count share a place. The new_lines setting decides whether the average and
+ * the places of the ranking start on their own line.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -28,6 +30,10 @@
     [SerializeField] private TMP_Text sneakiest_evil;
     [Space]
     [SerializeField] private bool new_lines = true;
+
+    [Header("Sneakiest Ranking")]
+    [SerializeField, Min( 1 )] private int max_ranks = 3;
+    [SerializeField, Min( 1 )] private int max_tied_names = 3;
 
 
 
@@ -57,13 +63,27 @@
         // empty collection shows 0.
         evil_let_loose.text = translate( loc_eu_key, evilNotCaught,   docks_stats.evil_uncaptured.Aggregate( 0, ( _a, _kvp ) => _a += _kvp.Value ) );
 
-        // getMax gives a Maybe holding a key and its count; when it holds nothing, the sneakiest
-        // text is set empty.
-        var sneakiest = docks_stats.evil_uncaptured.getMax();
+        // When no role has escaped there are no ranks, and the sneakiest text is set empty.
+        List<(string names, int count)> ranks = getSneakiestRanks( docks_stats );
 
-        // The key is turned into a readable name through CaseHelper.createEmptyRole, and the count
-        // is passed as the second value, shown in brackets.
-        sneakiest_evil.text = sneakiest.is_some ? translate( loc_se_key, sneakiestEvil,   newline + CaseHelper.createEmptyRole( sneakiest.value.Item1 ).name, sneakiest.value.Item2.ToString() ) : "";
+        // Only the first rank goes through the translated label, with its count as the second value,
+        // shown in brackets. The other ranks hold no label and are appended as they are.
+        sneakiest_evil.text = ranks.Count > 0 ? translate( loc_se_key, sneakiestEvil,   newline + ranks[0].names, ranks[0].count.ToString() ) + formatRunnersUp( ranks ) : "";
+    }
+
+
+
+    // Groups the escaped roles by count, highest first, so counts of 2, 5 and 5 give two ranks.
+    // Names are created through CaseHelper.createEmptyRole, and only for the ranks that are shown.
+    private List<(string names, int count)> getSneakiestRanks( DocksCaseStats _docks_stats )
+    {
+        return _docks_stats.evil_uncaptured
+            .Where( _kvp => _kvp.Value > 0 )
+            .GroupBy( _kvp => _kvp.Value, _kvp => _kvp.Key )
+            .OrderByDescending( _rank => _rank.Key )
+            .Take( max_ranks )
+            .Select( _rank => ( joinTiedNames( _rank.Select( _role => CaseHelper.createEmptyRole( _role ).name ) ), _rank.Key ) )
+            .ToList();
     }
 
 
@@ -87,6 +107,27 @@
 
 
 
+    // Every rank after the first, each with its own separator in front.
+    private string formatRunnersUp( List<(string names, int count)> _ranks )
+    {
+        string separator = new_lines ? "\n" : "; ";
+
+        return string.Concat( _ranks.Skip( 1 ).Select( _rank => $"{separator}{_rank.names} ({_rank.count})" ) );
+    }
+
+    // Sorted by name; names over the limit are only counted, so five names with a limit of 3 end in +2.
+    private string joinTiedNames( IEnumerable<string> _names )
+    {
+        List<string> sorted = _names.OrderBy( _name => _name ).ToList();
+
+        string joined = string.Join( ", ", sorted.Take( max_tied_names ) );
+        int hidden = sorted.Count - max_tied_names;
+
+        return hidden > 0 ? $"{joined} +{hidden}" : joined;
+    }
+
+
+
     private string loc_fs_key => "StatsDocks [FS]";
     private string loc_af_key => "StatsDocks [AF]";
     private string loc_eu_key => "StatsDocks [EU]";
